The `list` property holds the parsed payment detail as one string whose fields are separated by `<<>>`, but that separator exists only in a comment. Code that needs single fields has to split or join the text itself. Let the class return the separate fields and build `list` from them. Empty text should give no fields, and a field that itself contains the separator should be refused. `list` itself must keep working as it does.

The present `list` property is a plain getter and setter over `_list`. Its comment says that several fields are joined with `<<>>`, yet nothing in the code knows about that separator. Anyone who wants a single field has to copy the literal out of the comment and choose the split options and the handling of empty text alone. Two places that choose differently would read the same record differently, so the rule belongs next to the property that documents it.

I put the separator in one private constant and add a reading method and a writing method, `GetListFields` and `SetListFields`. I prefer methods to a second public property because this is a serializable data transfer class. A mapper or serializer that walks public properties would probably pick up an extra property and send or store it. The type of `list`, its accessors and the text format stay as they are, so code that assigns or reads the raw string is unaffected.

Take `list` set to `A<<>><<>>12.50`. Today a caller gets exactly that string back and nothing more. `GetListFields` returns three entries: `A`, an empty string and `12.50`. I use `StringSplitOptions.None` on purpose, because dropping the empty middle entry would move `12.50` to the second position, and fields like these are probably read by position. When `list` is null or empty, the method returns an empty array, whereas a bare split of an empty string would give one empty entry and a call on null would throw.

For writing, `SetListFields("A", "12.50")` stores `A<<>>12.50`. A field such as `A<<>>B` would silently come back as two fields, so the method throws an `ArgumentException`. The join runs first into a local variable and `_list` is assigned only after every field has passed, so a refused call leaves the old value in place. A null entry is written as empty text, which is what `string.Join` does, and a null array fails with the `ArgumentNullException` from that same call. Fields that merely end in `<` or start with `>` are safe: `a<` and `b` join to `a<<<>>b`, where the separator first matches at index 2, so the split gives `a<` and `b` again. One limit remains: a single empty field is stored as empty text and therefore reads back as no fields, which follows from the format itself.

Tests should pin down the round trip with an empty middle field and the empty result for both null and empty text. They should also check that a field containing the separator is refused with `list` unchanged, and that a string assigned directly to `list` comes back identical. Whether existing callers already split this text by hand still has to be checked; they can move over later, since nothing forces them to.

@@ -266,12 +266,45 @@
         private string _list;
 
         /// <summary>
+        /// 支付明细各字段之间的分隔符
+        /// </summary>
+        private const string ListSeparator = "<<>>";
+
+        /// <summary>
         /// 支付明细解析后的表格数据（多个字段用&lt;&lt;&gt;&gt;隔开）
         /// </summary>
         public string list
         {
             get { return _list; }
             set { _list = value; }
+        }
+
+        /// <summary>
+        /// 按分隔符拆分list，保留空字段；list为空时返回空数组
+        /// </summary>
+        public string[] GetListFields()
+        {
+            if (string.IsNullOrEmpty(_list))
+            {
+                return new string[0];
+            }
+            return _list.Split(new string[] { ListSeparator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// 用分隔符连接各字段并写入list；字段内容不能包含分隔符
+        /// </summary>
+        public void SetListFields(params string[] fields)
+        {
+            string joined = string.Join(ListSeparator, fields);
+            foreach (string field in fields)
+            {
+                if (field != null && field.Contains(ListSeparator))
+                {
+                    throw new ArgumentException("字段内容不能包含分隔符" + ListSeparator, "fields");
+                }
+            }
+            _list = joined;
         }
 
         /// <summary>
